The "again" order display can be disturbed by things left over from an earlier run. If a second soldier is given the order while the first one's display is still pending or running, the first soldier's death, channel start or timer can still hide or reveal the second soldier's display. Soldiers also stay subscribed after the battle ends, so a late order can bring the display back, and a later battle can react twice to one order. Each channel should get its own fresh countdown. The latest soldier should own the display alone, and nothing should appear after battle end.

The view keeps one tracked agent in _mainAgent, and the comment on that field says ClearOrderUI reads it to unbind the agent's death and channel handlers. So the field is the only record of where those handlers sit. OnAgainActivated breaks that: when active is true it assigns orderFxModule.owner straight over whatever the field held. If an earlier agent was still there, its handlers stay bound and nothing remembers which agent they belong to.

Take soldier 3 and soldier 7, and say the channel constant works out at 4 seconds. Soldier 3 is activated, its channel starts and the timer runs. One second in, soldier 7 is activated. Under the present lines _mainAgent goes from 3 to 7 and the timer keeps counting for 3. Three seconds later it stops, and timer stop goes through ClearOrderUI, which now finds 7 in the field and tears down 7's display, perhaps before 7 has begun channelling at all.

The same pair goes wrong through death. If 3 dies after 7 has taken over, 3's death handler is still bound and also leads to ClearOrderUI, so 7 loses its display because somebody else was killed. If 3 had not started channelling before the takeover, 3's channel start would begin the timer and probably reveal the objects now sitting under 7's canvas.

The cure for this part is to run ClearOrderUI at the top of an activation, while _mainAgent still names the earlier agent. With 3 and 7 again, the activation for 7 first unbinds and disposes the timer, unbinds 3's handlers, hides the objects, and only then stores 7. Three seconds later nothing fires, and 3's death no longer reaches this view.

I considered releasing only the handlers and the timer, since the objects are about to be moved anyway. Using the whole clear is safer. The next statement looks the canvas up by agent id, and that lookup can throw for an agent with no entry. With a partial release, an already visible gauge would stay on the old canvas with no timer left to hide it. With the full clear it is hidden before the lookup happens.

The other alternative is one display per soldier, so that 3 and 7 both keep theirs. That is a different feature. The header comment states that only one agent at a time is tracked, and I take that as the intended design. I keep it and make the handover clean: the latest activation wins, and the earlier soldier's display goes away.

A repeated activation of the same soldier takes the same route. Today it would reach the handler binding a second time without the first pair having been dropped. With the clear in front, soldier 3 is released and then tracked afresh, so there is one set of handlers. Its countdown stops and the display waits for its next channel start, which is the ordinary beginning of a run.

The second leftover is at the level of the battle. OnBattleReady binds OnAgainActivated on every soldier's module with no check for an existing binding. OnBattleEnded calls only ClearOrderUI, and the matching unbind lives in OnDestroy alone. So after battle end an activation still gets through and can set the display up again. If the view lives on into another ready with the same soldiers, each may be bound twice, depending on how the event treats duplicates.

I move the loop out of OnDestroy into UnbindSoldiers and call it from both OnDestroy and OnBattleEnded. The checks travel with it: the soldier set may be null, a module may be null, and HasCallback is asked before Unbind. That last check matters more now, because battle end followed by destroy runs the loop twice, and the second pass must find nothing to do. Guarding the Bind in OnBattleReady with HasCallback would cure the double binding, but it would leave the late activation alive.

In OnBattleEnded the unbinding comes first and ClearOrderUI second, the same order OnDestroy has. Once the clear has run, no soldier in the set can start a new display. One thing to check is whether GetSoldiers still returns fallen soldiers at that moment. If it leaves them out, they keep their subscription, just as they do on destroy at present.

The third leftover is the timer. ClearOrderUI calls Dispose and then Stop on it but keeps the reference, and OnAbilityChannelStarted builds a timer only when the field is null. So the second channel start calls Start on a disposed object. Whether that works depends on what Timer's Dispose releases, which I would have to check; if it lets go of the environment, the second display would never time out. Since the clear now also runs on every activation, I do not want to lean on that.

So ClearOrderUI sets _timer to null after the two calls, and each channel start builds a new one with the same three arguments: the constant, false and _environment. For soldier 3 the result is as before, since the first channel start already built a timer. For soldier 7 the old path restarts 3's disposed timer, while the new one counts a full fresh channel length. The null test before construction goes away, because an activation always clears first and the channel handler unbinds itself after one channel. I leave the order of Dispose and Stop alone, as ClearOrderUI already runs them that way and I have no reason to alter it.

Nothing changes for the outside. The context registers the class through BindView<View.AgainOrderView>() and a battle flow test names it by typeof; neither depends on anything I touch. Several comments do need mending: the header, the notes on _mainAgent and _timer, the remark that the display lasts until timer end, death or battle end, and the one listing who calls ClearOrderUI.

A test should pin the handover first: activate 3, start its channel, activate 7, then let 3's time run out or kill 3, and check that 7's display is still pending and appears on 7's own channel start. A second should end the battle, raise an activation and expect no display, then go through ready again and expect exactly one callback per soldier. A third should run two complete displays in a row and check that the second one times out as the first did.

@@ -4,8 +4,9 @@
  * UI objects, hidden, under that agent's soldier canvas, creating them if needed. It then waits
  * for the agent's ability channel to start, or starts at once if the agent has no AbilityModule.
  * Channel start runs a timer whose length comes from ConstantModel. Timer stop, the agent's death,
- * battle end and destroy all go through ClearOrderUI. Only one agent at a time is tracked, in
- * _mainAgent.
+ * battle end and destroy all go through ClearOrderUI, and so does a new activation, which takes
+ * the display over from the agent before it. Battle end and destroy also drop the subscriptions
+ * to the soldiers. Only one agent at a time is tracked, in _mainAgent.
  */
 using Fentanor.AI.Core.Msa;
 using CyneTor.AiModule;
@@ -36,15 +37,17 @@
         private GameObject _channelGO;
 
         /// <summary>
-        /// The agent whose UI is shown, or null when nothing is shown; ClearOrderUI reads it to
-        /// unbind that agent's death and channel handlers.
+        /// The agent whose UI is shown or is waiting for its channel, or null when there is none.
+        /// ClearOrderUI reads it to unbind that agent's death and channel handlers, so it must run
+        /// before another agent is stored here.
         /// </summary>
         private Agent _mainAgent;
 
         ConstantModel _constantModel;
 
         /// <summary>
-        /// Created on the first channel start and reused for later runs.
+        /// Created on each channel start and dropped by ClearOrderUI, which disposes it; null while
+        /// no channel is being timed.
         /// </summary>
         private Timer _timer;
 
@@ -63,6 +66,39 @@
         {
             base.OnDestroy();
             
+            UnbindSoldiers();
+            
+            // Releases the timer, the tracked agent's subscriptions and the UI, in case a display
+            // was still running.
+            ClearOrderUI();
+        }
+
+        //----------------------------------------------------------------------
+        protected override void OnBattleReady()
+        {
+            AgentSet soldiers = GetSoldiers();
+            // Expects every soldier to carry an OrderFxModule; the module is used without a null
+            // check.
+            foreach (Agent soldier in soldiers)
+            {
+                OrderFxModule module = soldier.GetModule<OrderFxModule>();
+                // OnBattleEnded unbinds this again, so a later battle does not bind it twice.
+                module.againActivated.Bind(OnAgainActivated);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        protected override void OnBattleEnded()
+        {
+            // Unbinding comes first, so no late activation can bring the display back after it
+            // has been cleared.
+            UnbindSoldiers();
+            ClearOrderUI();
+        }
+
+        //----------------------------------------------------------------------
+        private void UnbindSoldiers()
+        {
             // Soldiers are null-checked here, unlike in OnBattleReady, because destroy can come
             // before or without a battle.
             AgentSet soldiers = GetSoldiers();
@@ -73,6 +109,7 @@
                     OrderFxModule module = soldier.GetModule<OrderFxModule>();
                     if (module != null)
                     {
+                        // Destroy usually follows battle end, so the callback may be gone already.
                         if (module.againActivated.HasCallback(OnAgainActivated))
                         {
                             module.againActivated.Unbind(OnAgainActivated);
@@ -80,38 +117,20 @@
                     }
                 }
             }
-            
-            // Releases the timer, the tracked agent's subscriptions and the UI, in case a display
-            // was still running.
-            ClearOrderUI();
-        }
-
-        //----------------------------------------------------------------------
-        protected override void OnBattleReady()
-        {
-            AgentSet soldiers = GetSoldiers();
-            // Expects every soldier to carry an OrderFxModule; the module is used without a null
-            // check.
-            foreach (Agent soldier in soldiers)
-            {
-                OrderFxModule module = soldier.GetModule<OrderFxModule>();
-                module.againActivated.Bind(OnAgainActivated);
-            }
-        }
-
-        //----------------------------------------------------------------------
-        protected override void OnBattleEnded()
-        {
-            ClearOrderUI();
         }
 
         //----------------------------------------------------------------------
         private void OnAgainActivated(OrderFxModule orderFxModule, bool active)
         {
             // A deactivation (active false) is ignored; the UI stays until the timer ends, the
-            // agent dies or the battle ends.
+            // agent dies, the battle ends or another activation takes the display over.
             if (active == true)
             {
+                // An earlier activation may still be waiting or running. Its timer and its agent's
+                // handlers must go while _mainAgent still names that agent, or they would act on
+                // the new agent's display.
+                ClearOrderUI();
+
                 _mainAgent = orderFxModule.owner;
                 // The soldier canvas is looked up by agent id, so this agent must have a canvas
                 // registered in the battle model.
@@ -180,12 +199,10 @@
                     abilityModule.abilityChannelStarted.Unbind(OnAbilityChannelStarted);
                 }
             }
-            if (_timer == null)
-            {
-                // The timer length is the ability channel value from the ability module constants,
-                // and the timer runs on the fx environment.
-                _timer = new Timer(_constantModel.idToAbilityModuleConstants[ConstantIdHelper.ABILITY_CHANNEL_VALUE],false,_environment);
-            }
+            // The timer length is the ability channel value from the ability module constants, and
+            // the timer runs on the fx environment. ClearOrderUI has disposed any earlier timer, so
+            // every channel gets a new one.
+            _timer = new Timer(_constantModel.idToAbilityModuleConstants[ConstantIdHelper.ABILITY_CHANNEL_VALUE],false,_environment);
             
             _timer.stopped.Bind(OnTimerStopped);
             _timer.Start();
@@ -205,8 +222,8 @@
         //----------------------------------------------------------------------
         private void ClearOrderUI()
         {
-            // Every step is guarded, so this can run many times, or before any activation, as it
-            // does from OnDestroy and OnBattleEnded.
+            // Every step is guarded, so this can run many times, or with nothing displayed, as it
+            // can from OnDestroy, OnBattleEnded and the start of OnAgainActivated.
             if (_timer != null)
             {
                 if (_timer.stopped.HasCallback(OnTimerStopped))
@@ -216,6 +233,8 @@
 
                 _timer.Dispose();
                 _timer.Stop();
+                // A disposed timer is not started again; the next channel start creates its own.
+                _timer = null;
             }
 
             if (_mainAgent != null)
